The radar and drone motion in the control desk puzzle uses hard-coded speeds. Tuning how fast the radar spins or how quickly the drones circle means editing code. These speeds should be adjustable per scene from the Inspector, with the current motion kept as the default.

Once the radar is raised, DoUpdate spins it with a literal 45.0f degrees per second. After the button is pressed, each drone circles the camera at 30 + 10i degrees per second, and Mathf.Sin(Time.time) swings that by ±20. All of these numbers live inside the update code. The only way to change the feel of the scene is to edit and recompile the script, and every instance of the component is forced to behave the same.

The other constants at the top of the class are private layout values tied to the model, such as positions, distances and angles. Speeds are different: they are the numbers a designer would most likely want to try out. So I am adding a small group of public float fields: radarRotationSpeed, droneBaseSpeed, droneSpeedStep and droneSpeedSwing. Their initializers match today's literals. Unity fills serialized fields that are missing from existing scene data with their initializer values, so current scenes probably keep their exact behaviour without being touched. I am not making the per-drone arrays public. They are indexed by child and must stay in step with each other, so exposing them invites mismatches.

DoUpdate is the only place that needs to read the new fields. Two comments there quote the old numbers and would become misleading, so I am rewording them to describe the formula and name the defaults. The sign rule for droneDirection stays as it is. A negative radarRotationSpeed simply spins the radar the other way, and zero stops it. If droneSpeedSwing is larger than droneBaseSpeed, drone 0 briefly turns backwards. That is allowed but worth knowing when tuning.

Two examples. With the defaults, drone 0 still swings between 10 and 50 °/s and drone 4 between 50 and 90 °/s, the same as now. If droneBaseSpeed is set to 60 in the Inspector, drone 0 moves between 40 and 80 °/s and drone 4 between 80 and 120 °/s, where today they are locked to 10–50 and 50–90. A test should check that the default values reproduce the current speeds.

@@ -21,6 +21,13 @@
 	Vector3 lever3EndRotation = Vector3.up * -45.0f;
 	float dockClip1Period = 7.0f;
 
+	// settings, tunable in the Inspector, in degrees per second
+	public float radarRotationSpeed = 45.0f;
+	/// <summary>
+	/// Drone i turns at droneBaseSpeed + i * droneSpeedStep, give or take droneSpeedSwing.
+	/// </summary>
+	public float droneBaseSpeed = 30.0f, droneSpeedStep = 10.0f, droneSpeedSwing = 20.0f;
+
 	// objects
 	public GameObject lever1;
 	public GameObject lever2;
@@ -229,8 +236,8 @@
 		// rotate radar when it's raised and the lever has been flipped
 		if (lever1Done && radarAnimation.Done)
 		{
-			// Turns at 45° per second once raised.
-			radar.transform.Rotate(Vector3.up * Time.deltaTime * 45.0f);
+			// Turns at radarRotationSpeed degrees per second once raised, 45 by default.
+			radar.transform.Rotate(Vector3.up * Time.deltaTime * radarRotationSpeed);
 		}
 		
 		if (buttonDone)
@@ -239,9 +246,10 @@
 			int i;
 			for (i = 0; i < drones.transform.childCount; ++i)
 			{
-				// Speed is 30 + 10i, give or take 20 °/s, so drone 0 swings between 10 and 50 and
-				// drone 4 between 50 and 90. A true direction turns the other way.
-				float speed = 30.0f + i * 10.0f + Mathf.Sin(Time.time) * 20.0f;
+				// Speed is droneBaseSpeed + i * droneSpeedStep, give or take droneSpeedSwing °/s; with
+				// the defaults (30, 10, 20) drone 0 swings between 10 and 50 and drone 4 between 50
+				// and 90. A true direction turns the other way.
+				float speed = droneBaseSpeed + i * droneSpeedStep + Mathf.Sin(Time.time) * droneSpeedSwing;
 				drones.transform.GetChild(i).RotateAround(defaultCameraView.transform.position, Vector3.up, Time.deltaTime * (droneDirection[i] ? -speed : speed));
 			}
 		}
